Audit state that a structure service hands to the import-sync service stays there indefinitely. A null audit manager or wrapper is skipped on the next hand-off, so derived services have no way to say that the import work for a structure is over. Later import work can then still be audited against the earlier structure. Derived services should be able to withdraw the audit manager and wrapper they handed over once an import is finished. Items this service never handed over must not be touched, its own audit state must survive, and services that never withdraw must see no difference.

SetImportSyncServiceAuditTrackingInfo only moves audit state in one direction. When _auditManager is not null, it is assigned to _importSyncService.AuditManager. When _auditStructureWrapper is not null, it receives tracking info for the structure and is then assigned to _importSyncService.AuditStructureWrapper. Both assignments sit behind null checks, so this method can never put a null on the sync service. Once a wrapper tied to one structure has been handed over, the method can only replace it with another wrapper, and never take it away.

That matters because the tracking info belongs to one specific structure: its database id, its context reference and a facility id. StructureService makes this hand-off from several places, and ModelSyncValidator passes its own order transaction and facility, so the hand-off is a routine step. The sync service probably outlives a single import. If so, later import work that starts without a hand-off of its own is audited against whatever structure came last. The derived service knows when its import is finished, but it has no operation that says so.

The obvious shortcut is to drop the null checks so that a null gets passed on. I reject it because it changes what existing callers get: a service without a wrapper would start wiping a value that is deliberately left in place today. Saving the sync service's previous values and restoring them afterwards is another option. It relies on reading those two properties back, whereas these lines only ever assign them, and it could bring an equally outdated structure back. A separate protected method, ClearImportSyncServiceAuditTrackingInfo, leaves the hand-off as it is and lets each derived service choose when to withdraw.

The clearing has to respect the same rule as the hand-off, namely that an absent item leaves the sync service alone. I therefore keep two booleans, _auditManagerHandedOver and _auditStructureWrapperHandedOver, each set directly after its assignment. Testing the current fields at withdrawal time would be wrong, because the wrapper can be replaced through a public property. If it became null after the hand-off, such a test would skip the very wrapper that needs to go. The order also helps with failures: if SetAuditTrackingInfo throws, the wrapper is neither assigned nor newly marked, while a manager that was already assigned can still be withdrawn.

Take a service with both a manager and a wrapper that hands over structure A. Under the present lines, the sync service holds both from then on, with the wrapper tied to A. With the new method called after the import, both properties on the sync service become null and both flags return to false. Now take a service with a manager but a null wrapper. The hand-off assigns only the manager, so the withdrawal clears only AuditManager, and any AuditStructureWrapper placed there by someone else stays. A second withdrawal in a row does nothing.

There are limits to this. The flags record that this service made an assignment, not that its value is still the current one. If another service sharing the same sync service hands over its own state in between, a late withdrawal clears that state too, so the call belongs right after the import, and after completion if the import runs asynchronously. The tracking info on the wrapper itself also remains, which is harmless because the next hand-off sets it again before assigning the wrapper. I still have to check that the sync service accepts null for both properties; it probably does, since the hand-off already permits neither to be supplied.

Nothing calls the new method automatically, so each derived service adopts it when it suits. A test should use a small derived class with a fake sync service and pin down four cases: both items cleared after a full hand-off, only the manager cleared when the wrapper was null, no assignment at all without an earlier hand-off, and a second hand-off after a withdrawal that delivers both items again. It should also replace the wrapper with null between hand-off and withdrawal, since that is the case the flags exist for.

@@ -1,7 +1,9 @@
 /*
  * Passes audit tracking state on to an import-sync service so that import work is audited against
  * a given structure. Before the hand-off, the audit structure wrapper is given tracking info for
- * that structure. The wrapper can also be read or replaced through a public property.
+ * that structure. What was handed over can be withdrawn again once the import work is done, so that
+ * later import work is not audited against the same structure. The wrapper can also be read or
+ * replaced through a public property.
  */
 using System;
 using LormeNix.Administration.BusinessManagers.BusinessOrganizationConfiguration;
@@ -23,6 +25,11 @@
         }
 
         private readonly IImportSyncService _importSyncService;
+
+        // Record which items this service has placed on the sync service, so that a withdrawal
+        // clears only those. The current field values cannot tell, as the wrapper is replaceable.
+        private bool _auditManagerHandedOver;
+        private bool _auditStructureWrapperHandedOver;
 
         /// <summary>
         /// Protected, so only derived types can create it; the import-sync service is kept for
@@ -49,6 +56,7 @@
             if (_auditManager != null)
             {
                 _importSyncService.AuditManager = _auditManager;
+                _auditManagerHandedOver = true;
             }
             if (_auditStructureWrapper != null)
             {
@@ -56,6 +64,29 @@
                 // to this structure's database id and context reference.
                 _auditStructureWrapper.SetAuditTrackingInfo(structure, structure.DatabaseId, GetAuditContextInfoReferenceForStructure(orderTransaction, structure), facilityId);
                 _importSyncService.AuditStructureWrapper = _auditStructureWrapper;
+                _auditStructureWrapperHandedOver = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the audit state handed over by SetImportSyncServiceAuditTrackingInfo. Call it
+        /// when the import work for that structure is finished.
+        /// </summary>
+        /// <remarks>
+        /// Items this service has not handed over are left alone on the sync service. This service
+        /// keeps its own audit manager and wrapper, so a later hand-off works as before.
+        /// </remarks>
+        protected void ClearImportSyncServiceAuditTrackingInfo()
+        {
+            if (_auditManagerHandedOver)
+            {
+                _importSyncService.AuditManager = null;
+                _auditManagerHandedOver = false;
+            }
+            if (_auditStructureWrapperHandedOver)
+            {
+                _importSyncService.AuditStructureWrapper = null;
+                _auditStructureWrapperHandedOver = false;
             }
         }
     }
